The overall objective description and the progress line each spell out the same wording on their own: a clear count with its singular or plural noun, then the comparison, the line threshold and its noun. A wording change has to be made twice and can easily be missed in one place. Keep that shared wording in one place, with every displayed text staying exactly as it is today.

ObjectiveDescription and the two-argument progress helper both assemble a sentence from language entries, and most of that sentence is the same. Each picks LevelObjective_LineClear or LevelObjective_LineClears by testing whether the goal is 1. Each then calls GetOperatorString with the same three flags and appends RequiredSimultaneousLinesPerDistinctClear and LevelObjective_Lines. The progress version packs all this into two very long lines, so it is hard to see that the halves match, and a change to the plural rule or the threshold phrase has to be repeated by hand.

The two sentences are not identical as wholes, so I do not want a single method that builds everything. One starts with LevelObjective_Make, the other with the current count and LevelObjective_Of. The connecting word differs too: the description looks up LevelObjective_OfBeforeEquality, while the progress line looks up a key in which that name appears twice in a row. That looks like a slip, but what the lookup returns for it depends on the language data, which still has to be checked. Correcting it could change what players see, so it belongs in a separate change. I therefore leave the connecting lookup in each caller and share only the two pieces around it: the count with its noun, and the comparison with its threshold.

The count piece must take the number as a parameter. The description passes RequiredDistinctClearsCount, whereas the progress helper passes its own required argument, which need not be the same value. Reading the property inside the shared piece would quietly tie the progress line to the wrong goal. The threshold piece needs no parameter, because both places already read the same flags and the same threshold from the objective. Both pieces can be private, so nothing changes for other classes.

Take a goal of 6, a threshold of 4 and a current count of 7. The progress helper first clamps current to 6, and the text today is 6, the LevelObjective_Of entry, 6, the plural entry, the connecting entry, the operator string, 4 and the LevelObjective_Lines entry, joined by single spaces. Afterwards the same parts come out in the same order with the same spaces, and IsComplete is still true. With a goal of 1 the description has 1 followed by the LevelObjective_LineClear entry both before and after. A goal of 0, which LevelObjective passes when it constructs a default instance, still takes the plural, since only 1 counts as singular.

A test should compare the complete strings of both texts for goals of 0, 1 and 6, and include a case where the helper's required value differs from RequiredDistinctClearsCount. It should also pin the key used for the connecting word in the progress line, so that any later correction there is deliberate. The threshold noun stays plural even for a threshold of 1, as it does now, and I leave that alone as well.

@@ -105,13 +105,27 @@
         get {
             return
                 Language.Current.GetValue( "LevelObjective_Make" ) + " " +
-                RequiredDistinctClearsCount + " " +
-                ( RequiredDistinctClearsCount == 1 ? Language.Current.GetValue( "LevelObjective_LineClear" ) : Language.Current.GetValue( "LevelObjective_LineClears" ) ) + " " +
+                GetLineClearsText( RequiredDistinctClearsCount ) + " " +
                 Language.Current.GetValue( "LevelObjective_OfBeforeEquality" ) + " " +
-
-                GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " + RequiredSimultaneousLinesPerDistinctClear + " " +
-                Language.Current.GetValue( "LevelObjective_Lines" );
-        }
+                GetSimultaneousLinesText();
+        }
+    }
+
+    /// <summary>
+    /// The count followed by its noun. Only a count of 1 takes the singular, so 0 reads as plural.
+    /// </summary>
+    private static string GetLineClearsText( int count ) {
+        string nounKey = count == 1 ? "LevelObjective_LineClear" : "LevelObjective_LineClears";
+        return count + " " + Language.Current.GetValue( nounKey );
+    }
+
+    /// <summary>
+    /// The comparison selected by the three allow flags, then the line threshold and its noun.
+    /// </summary>
+    private string GetSimultaneousLinesText() {
+        return GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " +
+               RequiredSimultaneousLinesPerDistinctClear + " " +
+               Language.Current.GetValue( "LevelObjective_Lines" );
     }
 
     /// <summary>
@@ -137,8 +151,10 @@
         // of 6 and is marked complete.
         if ( current > required ) current = required;
         if ( tempResult.Count == 0 ) tempResult.Add( new ObjectiveProgressDescription() );
-        tempResult[0].Text = current + " " + Language.Current.GetValue( "LevelObjective_Of" ) + " " + required + " " + ( required == 1 ? Language.Current.GetValue( "LevelObjective_LineClear" ) : Language.Current.GetValue( "LevelObjective_LineClears" ) ) + " " +
-                             Language.Current.GetValue( "LevelObjective_OfBeforeEqualityLevelObjective_OfBeforeEquality" ) + " " + GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " + RequiredSimultaneousLinesPerDistinctClear + " " + Language.Current.GetValue( "LevelObjective_Lines" );
+        tempResult[0].Text = current + " " + Language.Current.GetValue( "LevelObjective_Of" ) + " " +
+                             GetLineClearsText( required ) + " " +
+                             Language.Current.GetValue( "LevelObjective_OfBeforeEqualityLevelObjective_OfBeforeEquality" ) + " " +
+                             GetSimultaneousLinesText();
         tempResult[0].IsComplete = ( current >= required );
         return tempResult;
     }
